When zoomed on a card from a fixed list, stepping past the last card or before the first does nothing, so reaching the other end means stepping back through every card. Allow such zooms to loop around the ends, as an opt-in choice. Scroller-backed zooms and existing setups must behave as they do now.

ScrollCard and CanScroll each add delta to the index of target and then compare the result with the list bounds. Outside the bounds, ScrollCard does nothing and CanScroll returns false. With four cards and the target at index 3, a delta of 1 gives 4, so the step is dropped; from index 0, a delta of -1 gives -1 with the same result. Nothing lets a scene ask for a loop instead.

Both methods have to agree on where a step lands. The scroll buttons set their own visibility from CanScroll and then call ScrollCard, so wrapping in only one of them would either hide a button that works or show one that does nothing. I therefore put the index calculation in one private helper that both call, and leave the bounds checks after it alone. A public wrapAround field, false by default, suits a component whose settings are public fields, and leaves the plain sum in place for anyone who does not turn it on.

Wrapping applies only when scroller is null. A scroller has its own range of movement, and a jump from one end to the other is probably not something a scroll by the same delta can follow. A target missing from the list has index -1, and I keep the plain sum there, so a delta of 1 still lands on index 0. A one-card list must not wrap either, or the card would become its own neighbour and CanScroll would return true for it.

C# keeps the sign of the left operand in a remainder, so -1 % 4 is -1; adding the count and taking the remainder again gives 3. With the option on, index 3 plus 1 becomes 0, and index 0 minus 1 becomes 3. Tests should pin down both ends in both methods, the one-card list, a zoom with a scroller, and the unchanged stop at the ends when the option is off.

@@ -20,6 +20,10 @@
 
 	public GameObject target;
 	public TargetEvent OnActivatedTarget;
+
+	// Stepping past either end of a plain list continues at the other end. Has no effect while a
+	// scroller is set.
+	public bool wrapAround = false;
 
 	/// <summary>
 	/// Focuses and gives game object to activate event.
@@ -95,12 +99,23 @@
 		return elements;
 	}
 
+	private int GetNeighbourIndex(IList<GameObject> list, int delta) {
+		// A target not in the list gives IndexOf -1, so a delta of 1 lands on index 0.
+		int idx = list.IndexOf(target);
+		int nidx = idx + delta;
+		// A single card never wraps, so it does not become its own neighbour.
+		if(wrapAround && scroller == null && idx >= 0 && list.Count > 1) {
+			// The remainder can be negative, hence the second step.
+			nidx = (nidx % list.Count + list.Count) % list.Count;
+		}
+		return nidx;
+	}
+
 	public void ScrollCard(int delta) {
 		QualeniaBaseScroller scroll;
 		IList<GameObject> list = GetCardList(out scroll);
 
-		// A target not in the list gives IndexOf -1, so a delta of 1 lands on index 0.
-		int nidx = list.IndexOf(target) + delta;
+		int nidx = GetNeighbourIndex(list, delta);
 		if(nidx < 0 || nidx >= list.Count) {
 			//do nothing
 		} else {
@@ -136,8 +151,7 @@
 		QualeniaBaseScroller scroll;
 		IList<GameObject> list = GetCardList(out scroll);
 		
-		int idx = list.IndexOf(target);
-		int nidx = idx + delta;
+		int nidx = GetNeighbourIndex(list, delta);
 		if(nidx < 0 || nidx >= list.Count) {
 			return false;
 		} else {
